A highlighter's colour can only be read or set as a raw packed number, a System.Drawing colour or an OLE colour. Nothing turns it into the "#RRGGBB" text people use when they talk about colours, and nothing reads such text back. Anyone who wants to show, copy or type in a highlighter colour must do the conversion themselves.

Highlighters should show and accept a plain text colour. Fully opaque colours use six hex digits, and colours with transparency keep their alpha. The usual short forms and known colour names should also work. The property grid should show this text next to the existing colour.

Today the record keeps its colour in one packed-ARGB long, `m_lRGBColor`, which starts as `Color.Black.ToArgb()`. There are three views of it. `RGBColor` is the raw long. `SysColor` rebuilds a Color through `GetSysColor`, which casts to int and falls back to black on any exception. `OleColor` goes through `ColorTranslator` on top of `SysColor`. `SetSysColor` stores `ToArgb()` and reports success as a bool. `FillPropertiesBag` puts four entries in the grid, under ids `HIGHLIGHTER_PROP_FIRST_ID + 1` to `+ 4`, and `RefreshProperty` re-reads all of them except the id.

What is missing is a text form of the colour. The program probably already needs one in places. The tooltip code calls a helper to turn `SysColor` into a "#"-prefixed string. The exporter reads `SysColor.R`, `.G` and `.B` one by one to build its own output. Each caller makes up its own formatting, and no path leads from text back to a stored colour. The property grid only shows the Color object, so a user cannot copy the exact value from there.

I want a fourth view of the colour that fits the existing pattern: a get/set method pair plus a property, like `GetOleColor`/`SetOleColor` and `OleColor`. The getter is `GetHexColor` and the setter is `SetHexColor(String)`, which returns bool like `SetSysColor`. The property is `HexColor`. Its setter ignores the result, just as the `SysColor` and `OleColor` setters do today. The formatting and parsing themselves go into two public static helpers, `FormatHexColor(Color)` and `TryParseHexColor(String, out Color)`. That way code that has a Color but no highlighter can use the same rules.

I considered building the parser on `ColorTranslator.FromHtml`, since the file already uses `ColorTranslator` for the OLE view. I decided against it. It has no form that carries alpha, and it reports bad input by throwing. `SetSysColor` would not catch that exception, since it is thrown before `SetSysColor` is called, and a try/catch around normal user input is the wrong shape for a parser. A `TryParse` pattern states the contract directly. Parsing the digits myself with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture` is short and gives exact control over which lengths are valid. This needs `System.Globalization`, so the file gets that import.

Formatting needs one decision: what to do with alpha. Every colour created through `SysColor` from a normal colour is opaque. Printing "#FF" in front of all of them would look odd next to the six-digit form everyone knows. So `FormatHexColor` writes "#RRGGBB" when `A == 255` and "#AARRGGBB" otherwise. Either way the text parses back to the same ARGB value. The default black record formats as "#000000". A colour with alpha 128 and pure red formats as "#80FF0000".

The parser trims the input first and then removes one optional leading '#'. It accepts three lengths of hex digits. Three digits is CSS shorthand: each nibble is multiplied by 17, so "F" becomes 255, and the result is opaque. Six digits is RGB, opaque, made by OR-ing in `0xFF000000`. Eight digits is full ARGB, taken as it is. Both int conversions from the uint value sit inside `unchecked`, so a project built with overflow checking still maps "#FFFFFFFF" to -1 and does not throw. Any other digit count fails. More than eight digits fails too: inside `TryParse` when it overflows a uint, and otherwise at the length check.

Known colour names are the fallback, and only when the text has no leading '#'. "Yellow" should work, but "#Yellow" is clearly a broken hex value and should be rejected. `Color.FromName` never fails; for an unknown name it returns a colour whose `IsKnownColor` is false. So that flag is the test, and the resolved value is rebuilt with `Color.FromArgb(namedColor.ToArgb())`. That keeps the returned Color a plain ARGB colour, matching what `GetSysColor` produces. One consequence worth knowing: system colour names such as "Window" resolve to their value at parse time. The stored value is a fixed ARGB and does not follow later theme changes, which is consistent with the packed field anyway.

There is one ambiguous case. Text without '#' that happens to be valid hex, such as "Bad" or "fff", is read as hex before any name lookup. No known colour name is made only of hex letters at a valid length, so I don't expect surprises in practice. It still belongs in a test, so the order is fixed on purpose. When parsing fails, `out` holds `Color.Black`, matching the fallback `GetSysColor` already uses, and `SetHexColor` returns false without calling `SetSysColor`. The stored colour stays as it was, which is the same contract `SetSysColor` documents for its failure path.

Two examples. Before this change, a caller holding the text "#FFCC00" has no member on the record to give it to. It must convert the text itself and then assign `SysColor`. After the change, `SetHexColor("#FFCC00")` parses 0xFFCC00 from six digits and stores `0xFFFFCC00` as a signed int, so `SysColor` has R 255, G 204, B 0, and `GetHexColor()` returns "#FFCC00". A call to `SetHexColor(" #abc ")` trims the spaces and expands the digits to R 0xAA, G 0xBB, B 0xCC, opaque, and `GetHexColor()` then returns "#AABBCC". The hex digits are always printed in upper case, because the format uses `X2`.

In the grid, I add `HIGHLIGHTER_PROP_HEX_COLOR` as `HIGHLIGHTER_PROP_FIRST_ID + 5`. This continues the numbering after the colour entry, so none of the existing four ids move. `FillPropertiesBag` adds "Highlighter Hex Color" right after "Highlighter Color", in the same category and with the same `EOCPropGridEditors.None`. `RefreshProperty` gets a matching case, so the text stays in step with the Color entry when the colour changes. The comment there saying the id entry is skipped and unknown ids are ignored stays true.

Nothing existing changes for callers. The tooltip code, the exporter and the database load/save go through `RGBColor`, `SysColor`, `Description`, `GroupID`, `Name` and `MediaDuration`. None of these members change. The stored value is still the same int-range ARGB number, so the saved format is untouched. The file's header comment says the colour is exposed three ways and that the grid gets id, group, description and colour. Both statements become incomplete, so I rewrite it to mention the hex text view and the extra grid entry.

Tests should pin down several things:
- Formatting: black gives "#000000", and a translucent colour gives all eight digits.
- Round trips: `Color.FromArgb(0x12, 0x34, 0x56, 0x78)` survives format then parse unchanged.
- Shorthand: "#abc" expands as described above.
- Rejected inputs: "#12", "#12345", "#GGGGGG", "#Yellow", an empty string, whitespace only and null all return false, and the previously stored colour survives a failed `SetHexColor`.
- The nine-digit overflow case returns false.
- Names: "Yellow" resolves to 0xFFFFFF00, and "Bad" parses as hex "#BBAADD".
- Grid: `RefreshProperty` with the new id writes the current hex text.

@@ -1,13 +1,15 @@
 /*
  * Holds one highlighter record: a colour, a description, a group and a duration. Its text and its
  * name each fall back to the other when empty. The colour lives in a single packed-ARGB field that
- * is exposed three ways: as a raw long (RGBColor), as a System.Drawing Color (SysColor) and as an
- * OLE colour (OleColor). FillPropertiesBag publishes the id, group, description and colour to a
- * property grid under fixed IDs. RefreshProperty later re-reads the current value for one of those
- * IDs.
+ * is exposed four ways: as a raw long (RGBColor), as a System.Drawing Color (SysColor), as an
+ * OLE colour (OleColor) and as hex text (HexColor, "#RRGGBB" or "#AARRGGBB"; parsing also takes
+ * "#RGB" and known colour names). FillPropertiesBag publishes the id, group, description and
+ * colour (both as a Color and as hex text) to a property grid under fixed IDs. RefreshProperty
+ * later re-reads the current value for one of those IDs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using RENLAREL.OblaRo.CSLib;
 
 namespace RENLAREL.OblaRo.Database
@@ -20,6 +22,7 @@
         protected const int HIGHLIGHTER_PROP_GROUP_ID = HIGHLIGHTER_PROP_FIRST_ID + 2;
         protected const int HIGHLIGHTER_PROP_DESCRIPTION = HIGHLIGHTER_PROP_FIRST_ID + 3;
         protected const int HIGHLIGHTER_PROP_SYS_COLOR = HIGHLIGHTER_PROP_FIRST_ID + 4;
+        protected const int HIGHLIGHTER_PROP_HEX_COLOR = HIGHLIGHTER_PROP_FIRST_ID + 5;
         //================ Local storage
         private long m_lRGBColor = Color.Black.ToArgb();
         private String m_strDescription = "";
@@ -85,6 +88,86 @@
             return (SetSysColor(ColorTranslator.FromOle(oleColor)));
         }
 
+        //================ Get/set hex color text
+        /// <summary>
+        /// Formats the colour as "#RRGGBB" when it is fully opaque and as "#AARRGGBB" otherwise, so
+        /// the text round-trips through SetHexColor without losing the alpha channel.
+        /// </summary>
+        public String GetHexColor()
+        {
+            return (FormatHexColor(SysColor));
+        }
+
+        /// <summary>
+        /// True only once the parsed colour is stored; text that cannot be parsed leaves the previous
+        /// colour in place and returns false.
+        /// </summary>
+        public bool SetHexColor(String strHexColor)
+        {
+            Color sysColor;
+            if (!TryParseHexColor(strHexColor, out sysColor))
+                return (false);
+            return (SetSysColor(sysColor));
+        }
+
+        public static String FormatHexColor(Color sysColor)
+        {
+            if (sysColor.A == 255)
+                return (String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", sysColor.R, sysColor.G, sysColor.B));
+            return (String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", sysColor.A, sysColor.R, sysColor.G, sysColor.B));
+        }
+
+        /// <summary>
+        /// Accepts "#RGB", "#RRGGBB" and "#AARRGGBB" (the leading '#' is optional and surrounding
+        /// white space is ignored) and, without a leading '#', known colour names. The three- and
+        /// six-digit forms are fully opaque. Anything else returns false with black in sysColor.
+        /// </summary>
+        public static bool TryParseHexColor(String strText, out Color sysColor)
+        {
+            sysColor = Color.Black;
+            if (strText == null)
+                return (false);
+            String strValue = strText.Trim();
+            if (strValue.Length == 0)
+                return (false);
+
+            bool bHasHash = (strValue[0] == '#');
+            String strDigits = bHasHash ? strValue.Substring(1) : strValue;
+            uint uValue;
+            if (uint.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uValue))
+            {
+                switch (strDigits.Length)
+                {
+                    case 3:
+                        {
+                            int iRed = (int)((uValue >> 8) & 0xF) * 17;
+                            int iGreen = (int)((uValue >> 4) & 0xF) * 17;
+                            int iBlue = (int)(uValue & 0xF) * 17;
+                            sysColor = Color.FromArgb(255, iRed, iGreen, iBlue);
+                            return (true);
+                        }
+                    case 6:
+                        sysColor = Color.FromArgb(unchecked((int)(0xFF000000 | uValue)));
+                        return (true);
+                    case 8:
+                        sysColor = Color.FromArgb(unchecked((int)uValue));
+                        return (true);
+                }
+            }
+
+            // Only bare text may name a colour; "#Yellow" is a malformed hex value.
+            if (!bHasHash)
+            {
+                Color namedColor = Color.FromName(strValue);
+                if (namedColor.IsKnownColor)
+                {
+                    sysColor = Color.FromArgb(namedColor.ToArgb());
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
         //================ Item virtuals
         public override String GetText()
         {
@@ -139,6 +222,12 @@
         {
             get { return (GetOleColor()); }
             set { SetOleColor(value); }
+        }
+
+        public String HexColor
+        {
+            get { return (GetHexColor()); }
+            set { SetHexColor(value); }
         }
 
         public EOCHighlighterGroups GroupID
@@ -160,6 +249,7 @@
             propertyBag.Add(HIGHLIGHTER_PROP_GROUP_ID, "Highlighter Group", m_eGroupID, EOCPropertyCategories.Media, EOCPropGridEditors.None);
             propertyBag.Add(HIGHLIGHTER_PROP_DESCRIPTION, "Highlighter Description", Description, EOCPropertyCategories.Media, EOCPropGridEditors.None);
             propertyBag.Add(HIGHLIGHTER_PROP_SYS_COLOR, "Highlighter Color", SysColor, EOCPropertyCategories.Media, EOCPropGridEditors.None);
+            propertyBag.Add(HIGHLIGHTER_PROP_HEX_COLOR, "Highlighter Hex Color", HexColor, EOCPropertyCategories.Media, EOCPropGridEditors.None);
         }
 
         public override void RefreshProperty(COCProperty ocProperty)
@@ -178,6 +268,9 @@
                 case HIGHLIGHTER_PROP_SYS_COLOR:
                     ocProperty.Value = SysColor;
                     break;
+                case HIGHLIGHTER_PROP_HEX_COLOR:
+                    ocProperty.Value = HexColor;
+                    break;
             }
         }
     }
